The ship preview is rebuilt from scratch on every selection change in the save/load/browse dialog. Clicking a row, clicking the row that is already selected, or typing a name that matches a ship each allocates a brand-new render texture and renders the ship again, even when the preview size has not changed and the image already shows that ship. The nearby comment even says a new texture is only needed when the size changes. Selection should reuse the existing preview texture and skip rendering when the shown image is already correct, so browsing and typing stay cheap.

Every selection in this dialog ends in SetSelectedItem. With a non-null item it computes the preview size from the area minus its padding, then, whenever a previous texture exists, releases and destroys it, allocates a new RenderTexture with a 24-bit depth buffer, and calls ShipPreview.RenderShipPreview into it. The comment above that block says "we need new renderTexture if the size of preview has changed", but the condition only checks for null, so the texture is thrown away and reallocated every time, whatever its size.

This path runs often. ListItemButtonChanged reselects the sender on any value change, so clicking the row that is already selected goes through the whole teardown and render again. ShipNameFieldChanged calls SelectListButton on every keystroke whose text matches a ship case-insensitively, and a keystroke that breaks the match clears the selection; typing back to the matching name renders the same ship once more. Each of these costs a GPU allocation, a release, a destroy and a full camera render for an image that is identical to the previous one.

I keep the texture across selections and replace it only when its width or height differs from the computed size. When it differs, the old one is released, destroyed and set to null, and a new one is made. That makes the code match its own comment. To skip redundant renders I add a private field holding the ListItem whose image currently sits in the texture. Rendering happens only when the selected item differs from that field, or when the texture is not created; a fresh RenderTexture reports IsCreated false until first use, and a released one does too, so both cases still render.

Another option the code suggests would be an early return in ShipNameFieldChanged when the matched toggle is already lastSelected. That only covers one caller and still leaves a click on the selected row and a clear-then-reselect sequence paying for a new texture. Tracking what the texture holds covers every path into SetSelectedItem at once, and the button states and tooltips are still refreshed exactly as today because that code is untouched.

When the selection is cleared, the preview content becomes GUIContent.none as before, but the texture and the tracked item are kept. Reselecting the same ListItem then just puts the texture back into the preview area without rendering. After a delete, ReloadShips builds new ListItem objects, so the tracked reference can never match them and the next selection renders. Identity of ListItem rather than blueprint name is the right key, since a reload or a new show yields new items and possibly new blueprint contents.

RemoveCamera releases the texture and destroys the camera when the dialog closes. I also reset the tracked item there, so a later show with a new camera never trusts an image from a previous session; the released texture is recreated by Unity on the next render, and if the preview area size changed in between, the size check replaces it. When a size mismatch forces a new texture, the tracked item is reset as well, so the new texture is always rendered.

For a 300x200 preview area with 10 pixels of padding on each side the size is 280x180. Today, selecting "Falcon" and then clicking it again creates two 280x180 textures, destroys one and renders twice. With the new lines the second click finds a 280x180 texture already holding that item and only reassigns the content. Typing "Falcon1" and then deleting back to "Falcon" today allocates and renders again; afterwards the second selection reuses the texture and the stored image. If UpdateGUI later changed the area to 400x300, the next selection sees 380x280 against 280x180, replaces the texture and renders.

A test should pin down that repeated selection of the same item calls RenderShipPreview once, that a different item renders, that a size change yields a texture of the new dimensions and a render, and that after closing and reopening the dialog the first selection renders again even for a ship with the same name.

@@ -532,25 +532,36 @@
             int width = (int)(guiPreviewArea.position.width - padding.horizontal);
             int height = (int)(guiPreviewArea.position.height - padding.vertical);
 
-            // we need new renderTexture if the size of preview has changed
-            if (previewRenderTexture != null)
+            // we need new renderTexture only if the size of preview has changed
+            if (previewRenderTexture != null && (previewRenderTexture.width != width || previewRenderTexture.height != height))
             {
-                // A new texture is made on every selection, so the old one is released and
-                // destroyed first to free its GPU memory.
+                // The old texture is released and destroyed first to free its GPU memory.
                 previewRenderTexture.Release();
                 UnityEngine.Object.Destroy(previewRenderTexture);
+                previewRenderTexture = null;
+                previewItem = null;
             }
-            // 24-bit depth buffer for rendering the ship.
-            previewRenderTexture = new RenderTexture(width, height, 24);
-
-            // render prewiew image
-            ShipPreview.RenderShipPreview(previewRenderTexture, previewCamera.camera, selectedItem.Blueprint, previewShipPosition);
+            if (previewRenderTexture == null)
+            {
+                // 24-bit depth buffer for rendering the ship.
+                previewRenderTexture = new RenderTexture(width, height, 24);
+            }
+
+            // render prewiew image, unless the texture still holds this item's image (the selected
+            // row clicked again, or its name typed back into the field)
+            if (previewItem != selectedItem || !previewRenderTexture.IsCreated())
+            {
+                ShipPreview.RenderShipPreview(previewRenderTexture, previewCamera.camera, selectedItem.Blueprint, previewShipPosition);
+                previewItem = selectedItem;
+            }
 
             // load image into guiPreview
             guiPreviewArea.content = new GUIContent(previewRenderTexture);
         }
         else
         {
+            // The texture and previewItem are kept, so reselecting the same item shows its image
+            // again without rendering.
             // In Save mode the OK button is left alone here, because ShipNameFieldChanged sets it
             // from whether the text is empty.
             guiPreviewArea.content = GUIContent.none;
@@ -782,6 +793,8 @@
         {
             previewRenderTexture.Release();
         }
+        // the next show uses a new camera and new items, so the kept image must not be trusted
+        previewItem = null;
         if (Application.isPlaying)
         {
             UnityEngine.Object.Destroy(previewCamera);
@@ -1098,6 +1111,11 @@
     private bool unlimitedModules;
     private GameObject previewCamera;
     private RenderTexture previewRenderTexture;
+    /// <summary>
+    /// The item whose image previewRenderTexture currently holds, so selecting it again needs no
+    /// render.
+    /// </summary>
+    private ListItem previewItem;
 
     private bool markNonAffordable;
     /// <summary>
